The alarm display offers one combined text that runs every active alarm together, whichever machine it belongs to. When the host, the deputy and the liquid machine are in trouble at once, an operator has to read the whole string to work out which machine needs attention, and a view has nothing to bind beside each machine. Please offer, for each of the three machine sections, its own bindable text holding only that section's active alarms, becoming empty when they clear. The existing combined and latest-alarm texts and the alarm event must keep behaving as they do.

The need comes from how the display text is built. Each time an alarm flag changes, the ImportantMassage setter runs, and it fills ErrorMassage with string.Join over all of ImportantAlarm.Values. Everything active ends up in one comma-separated string. The values are only messages, so once they are joined, nothing in the result says which machine a message belongs to unless its wording happens to say so. A view that wants to show trouble next to a particular machine cannot recover that from ErrorMassage.

The information is not lost at the source, though. ImportantAlarm is keyed by the flag's own name, and those names already carry the machine section: HostTimeout, DeputyTimeout, LiquidTimeout and so on. So the grouping can be derived from the same collection that ErrorMassage uses, without storing anything extra. I want three more text properties, HostSectionMassage, DeputySectionMassage and LiquidSectionMassage, each holding the messages whose keys start with the matching word.

One alternative is to group by the machine code that goes out with AddMachineAlarm, since that code looks as if it were meant for this. It does not fit. LiquidStressShortage sends "0" with "A155", while its comment says the other Liquid flags send 3. Another part of the class also sends "0", with "A182", for an alarm of a different sort. Grouping by code would leave a liquid alarm out of the liquid text, and the code travels only with the event in any case; it is not kept in ImportantAlarm.

Another alternative is for every flag setter to maintain its section's text itself. That means touching each setter and gives each of them one more thing to get right on both the rising and the falling edge. The present design avoids exactly that by rebuilding the text from the whole collection after every change. Rebuilding the section texts at the same moment keeps one source of truth, and the texts cannot drift from the entries that are actually present.

The selection lives in a small private method, JoinSectionAlarms, which takes the leading word, filters ImportantAlarm.Keys and joins the matching messages with the same comma that ErrorMassage uses. The comparison is ordinal, so it is exact about case and independent of the culture the application runs in. That also copes with a key such as HostmiddleBucketScrap, where the letter after the prefix is lowercase, because only the word Host is tested. None of the three prefixes is the start of another, so no key can land in two sections.

Take a collection with two entries, HostTimeout holding "turn timeout" and LiquidStressShortage holding "soup low", added in that order. Today ErrorMassage becomes "turn timeout,soup low", AlarmMassage becomes "soup low", and that is all the alarm text a view gets from them. With the new lines ErrorMassage is still "turn timeout,soup low", while HostSectionMassage is "turn timeout", LiquidSectionMassage is "soup low" and DeputySectionMassage is an empty string. Each text can then sit beside its own machine.

Now suppose HostTimeout clears and the soup warning stays. ErrorMassage becomes "soup low", as it does today. The filter finds no key starting with Host, and joining an empty sequence gives an empty string, so HostSectionMassage goes back to empty without a special case. This matters because a section text that kept its last message would point the operator at a machine that has already recovered.

Keys that start with none of the three words appear in no section text. They still show in ErrorMassage, so no alarm disappears from the display; it simply is not attributed to a machine. Other parts of the class probably add such entries for area or line faults. It still has to be checked that none of them uses a key that begins with Host, Deputy or Liquid while meaning something else, because the prefix rule would then place it in that section.

The results are written to SystemClass.RealTimeValue.MachineAlarm, in the same way as the line that sets ErrorMassage. The filter reads this instance's ImportantAlarm, just as the existing join does. I keep that arrangement on purpose: if the section texts followed a different rule about which instance they belong to, a view bound to the shared object could show a combined text and section texts that disagree.

A fault while building the section texts should not take anything away from what works now. If the new assignments threw out of ImportantMassage, whatever follows them would be skipped, including the update of AlarmMassage and the rest of the flag setter that triggered the rebuild. The setter already shields its latest-message step with a try and an empty catch for that reason, so I give the section texts a shield of their own. The cost is that after such a failure a section text may be stale until the next alarm change, which I accept for a secondary view of the same data.

Unlike a plain store-and-notify setter, the new ones raise PropertyChanged only when the text really differs. All three are reassigned on every alarm change, yet usually only one of them has new content. Without the comparison, a host alarm would refresh the bindings of the deputy and liquid panels for nothing. The backing fields start as empty strings, so a view that binds before the first alarm reads an empty text, and a rebuild that finds nothing for a section raises no needless notice.

The setters are private because these texts are derived: a caller that assigned one would see its value overwritten at the next change. Code inside the class can still assign them on the shared instance, since C# applies private access per class and not per object. A binding to them has to be one-way, which suits a display-only text. Callers that set flags such as AlarmNotify.HostScrap or AlarmNotify.LiquidTimeout from machine readings need no change, and AddMachineAlarm is raised with the same arguments as before.

Some comments have to follow. The header speaks of three bindable text properties and describes the rebuild as covering only ErrorMassage and AlarmMassage, and the summary of OnPropertyChanged names the three texts that call it; all of that becomes incomplete. The remark on LiquidStressShortage should also say that the alarm belongs to the liquid text despite its code "0", because a reader could easily assume the opposite.

A test should raise one flag from each section and check that each section text holds only its own message while ErrorMassage holds all of them. Clearing one flag should empty its section and leave the other two alone. Two alarms in one section should appear comma-separated in the order of the collection. LiquidStressShortage deserves its own case because of its code, and so does a subscriber to PropertyChanged that sees no notice for the deputy text when only a host alarm changes. Such a test needs an application with the message resources loaded, since the messages are most likely looked up there.

@@ -1,11 +1,12 @@
 /*
- * Keeps a machine alarm display up to date: three bindable text properties plus boolean alarm
+ * Keeps a machine alarm display up to date: six bindable text properties plus boolean alarm
  * flags, grouped under three machine sections. A flag setter acts only when its value changes.
  * Turning a flag on adds a localized message to the shared ImportantAlarm collection of
  * SystemClass.RealTimeValue.MachineAlarm, under the flag's own name, and raises AddMachineAlarm
  * with a machine code and a resource key. Turning it off removes that entry. Every change then
  * assigns ImportantMassage, whose setter ignores the value and rebuilds ErrorMassage and
- * AlarmMassage from whatever ImportantAlarm now holds. Only the text properties raise
+ * AlarmMassage from whatever ImportantAlarm now holds, together with one text per machine
+ * section, chosen by the Host, Deputy or Liquid start of each key. Only the text properties raise
  * PropertyChanged; the flags raise none.
  */
 using AutoWeighingSystem.Business.Common;
@@ -37,7 +38,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the given name. ErrorMassage, AlarmMassage and AlarmTime call
+        /// Raises PropertyChanged for the given name. The bindable text properties of this file call
         /// it, but none of the alarm flag setters do, so views bound directly to a flag get no
         /// change notice.
         /// </summary>
@@ -112,6 +113,81 @@
         }
 
         /// <summary>
+        /// 主机当前报警信息
+        /// </summary>
+        public string HostSectionMassage
+        {
+            get
+            {
+                return _HostSectionMassage;
+            }
+            private set
+            {
+                // All three section texts are reassigned on every alarm change, so the notice is
+                // raised only for a section whose text really differs.
+                if (!(_HostSectionMassage == value))
+                {
+                    _HostSectionMassage = value;
+                    OnPropertyChanged("HostSectionMassage");
+                }
+            }
+        }
+        private string _HostSectionMassage = string.Empty;
+
+        /// <summary>
+        /// 副机当前报警信息
+        /// </summary>
+        public string DeputySectionMassage
+        {
+            get
+            {
+                return _DeputySectionMassage;
+            }
+            private set
+            {
+                if (!(_DeputySectionMassage == value))
+                {
+                    _DeputySectionMassage = value;
+                    OnPropertyChanged("DeputySectionMassage");
+                }
+            }
+        }
+        private string _DeputySectionMassage = string.Empty;
+
+        /// <summary>
+        /// 汤机当前报警信息
+        /// </summary>
+        public string LiquidSectionMassage
+        {
+            get
+            {
+                return _LiquidSectionMassage;
+            }
+            private set
+            {
+                if (!(_LiquidSectionMassage == value))
+                {
+                    _LiquidSectionMassage = value;
+                    OnPropertyChanged("LiquidSectionMassage");
+                }
+            }
+        }
+        private string _LiquidSectionMassage = string.Empty;
+
+        /// <summary>
+        /// Joins the active messages whose ImportantAlarm key starts with the given section word,
+        /// in the order of the collection. Gives an empty string when the section has no alarm.
+        /// </summary>
+        private string JoinSectionAlarms(string section)
+        {
+            // The key decides the section, not the machine code sent with AddMachineAlarm, because
+            // that code is not stored and is 0 for some alarms.
+            return string.Join(",", ImportantAlarm.Keys
+                .Where(key => key.StartsWith(section, StringComparison.Ordinal))
+                .Select(key => ImportantAlarm[key]));
+        }
+
+        /// <summary>
         /// 重要报警信息
         /// </summary>
         public string ImportantMassage
@@ -132,6 +208,18 @@
                 // ImportantMassage on that shared instance, so on those paths both sides are the
                 // same object.
                 SystemClass.RealTimeValue.MachineAlarm.ErrorMassage = string.Join(",", ImportantAlarm.Values);
+
+                // The same messages again, split by machine section. Keys outside the three
+                // sections show only in ErrorMassage. A failure here leaves the section texts as
+                // they are until the next change and never stops the flag setter.
+                try
+                {
+                    SystemClass.RealTimeValue.MachineAlarm.HostSectionMassage = JoinSectionAlarms("Host");
+                    SystemClass.RealTimeValue.MachineAlarm.DeputySectionMassage = JoinSectionAlarms("Deputy");
+                    SystemClass.RealTimeValue.MachineAlarm.LiquidSectionMassage = JoinSectionAlarms("Liquid");
+                }
+                catch { }
+
                 // Any exception while picking the latest message is swallowed. A failure here
                 // leaves AlarmMassage at its previous text and never stops the flag setter that
                 // triggered the rebuild.
@@ -920,7 +1008,9 @@
                             {
                                 // Unlike the other Liquid flags, this one sends code 0 rather than
                                 // 3 for its event, while its message is stored in ImportantAlarm
-                                // and shown in ErrorMassage like every other alarm.
+                                // and shown in ErrorMassage like every other alarm. It also
+                                // appears in LiquidSectionMassage, which goes by the key and not
+                                // by this code.
                                 AddMachineAlarm("0", "A155");
                             }
                         }
